The indexer on the ReferencedImageSequence collection spells out its bounds check, error text and exception twice, once for reading and once for replacing an entry. The rule should be stated only once so the two cannot drift apart, with the same exception and message for callers as today.

The get and set accessors each carry the same condition, index<0 || index>=m_Items.Count, build the same message with String.Format and throw the same ArgumentOutOfRangeException. The comment in get already says that one check guards both, but the code only honours that because two copies happen to match. If someone adjusts the wording or the condition in one accessor and misses the other, reading and replacing start to disagree about which entries exist.

I move the check into a private method, CheckIndex, that takes the index and either returns quietly or throws. Each accessor calls it first and then does its own single line of work. I could drop the check and lean on the ArrayList behind m_Items, which rejects bad indexes itself, but then callers would lose the message that names the sequence and the element number. Having set call get just to trigger the check would also work, but it hides the intent behind a read whose result is thrown away.

With two entries in the list, reading or assigning index 2 today throws with parameter name "index", actual value 2 and a message that starts "Sequence ReferencedImageSequence element #2 does not exist". With the shared method both paths give exactly that, because the condition, the format string and the constructor arguments are carried over as they are. Index 1 passes the check in both versions, so get returns the second entry and set replaces it. The only trace of the change is in the stack, where the top frame of the exception becomes CheckIndex instead of the accessor.

The comment about set never growing the list stays true, since an index equal to Count is still refused before the assignment. A test should pin down index -1 and index equal to Count for both get and set, comparing ParamName, ActualValue and message, and also try index 0 on an empty collection, where both accessors must throw. A valid replacement should leave Count unchanged.

@@ -20,20 +20,12 @@
             {
                 // The same bounds check guards both get and set, so set can only replace an
                 // existing entry and never grow the list.
-                if (index<0 || index>=m_Items.Count)
-                {
-                    string errMsg = String.Format("Sequence ReferencedImageSequence element #{0} does not exist", index.ToString());
-                    throw new System.ArgumentOutOfRangeException("index", index, errMsg);
-                }
+                CheckIndex(index);
                 return (Item) m_Items[index];
             }
             set
             {
-                if (index<0 || index>=m_Items.Count)
-                {
-                    string errMsg = String.Format("Sequence ReferencedImageSequence element #{0} does not exist", index.ToString());
-                    throw new System.ArgumentOutOfRangeException("index", index, errMsg);
-                }
+                CheckIndex(index);
                 m_Items[index] = (object) value;
             }
         }
@@ -176,6 +168,18 @@
         }
         
 
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException unless index refers to an existing entry
+        /// </summary>
+        private void CheckIndex(int index)
+        {
+            if (index<0 || index>=m_Items.Count)
+            {
+                string errMsg = String.Format("Sequence ReferencedImageSequence element #{0} does not exist", index.ToString());
+                throw new System.ArgumentOutOfRangeException("index", index, errMsg);
+            }
+        }
+
         private ArrayList m_Items = new ArrayList();
         private Mandatories m_Mandatory = Mandatories.Unspecified;
 
